Some of the property ids that the settings sections tag their rows with come from a section's builder. Others are numbered in this file only so that the rows have a tag, and those rows stay empty. Today only a comment records the difference, so code that meets an empty row has no way to tell "this id was made up here" from "the device gave nothing for a real id". Let callers ask, for any integer id, whether it is one of the ids numbered here. Ids in the unused gaps must not count. All existing ids keep their names and values.

The comment at the head of the file states the rule: ids come from a section's builder where the builder names them, and the others are numbered here from 84000 on, so that a row whose id no builder and no model gives stays empty. That is a sound convention, but it lives in prose only. A section holding an id as an int cannot ask which sort it has, and an empty row looks the same in both cases. The remedy belongs beside the numbers, because this is the only place that knows which of them were chosen for convenience.

The obvious shortcut is one comparison, everything from 84000 upwards. I don't want that. The numbering has holes: DialInFaxNumber is 84005 and the next block starts with ePROP_ENABLE_DUPLEX at 84010. An id in a hole, or above the last block, was never assigned here, and an open-ended test would claim it anyway. If a real id ever turned up there, the answer would be wrong just when somebody relies on it.

The opposite extreme is a switch naming every member. It is exact, but it repeats each list in full, and a repeated list is easy to leave behind when an id is added. The blocks run in sequence, so I test each from its first member to its last, by name. PropertyIDs answers for its fax rows and its media type rows separately, and SettingsStorage answers for its tray rows, since those are static classes and can carry methods. Enums cannot, so the ranges for DevicePropertyId and PropertyEnum sit as private helpers in a small LocalPropertyIds class, whose IsLocal combines all the answers.

DevicePropertyId needs care because it mixes both sorts. Its DuplexPrinting takes its value from FaxPropertyIDs and is a real id, while ReductionOverride at 84000 begins the local ones. Asking whether a value is defined in the enum would therefore be wrong, so the range starts at ReductionOverride. DuplexPrinting then answers false as long as its value lies outside the local blocks, which is probably so but worth checking, since that value is defined elsewhere. DeviceProperties reuses the fax ids for most of its members, so the fax range should cover those; OutgoingTelephoneNumberAccountName has its own number and gets its own comparison.

Two inputs show the difference. For 84010, the present code offers nothing to call; a reader has to find ePROP_ENABLE_DUPLEX and recall the head comment. With the new method, IsLocal(84010) is true through the page control range. For 84006, which falls between DialInFaxNumber and ePROP_ENABLE_DUPLEX, IsLocal gives false, where a plain "84000 or more" test would say true. Likewise 84049, just past MT_WEIGHT at 84048, gives false.

The parameter is an int because that is the form the ids take where they are used: MediaType compares property.PropertyID directly with PropertyIDs constants, and DefaultWC2 uses them as tags and case labels. Those uses need compile-time constants, so the constants stay constants with the same values, and I only add methods next to them. A section holding one of the enum values can cast it. No section changes its behaviour by itself; using the answer, for a hint on an empty row say, is a separate decision for each of them.

The cost of ranges is a rule for whoever numbers the next id: a new member has to extend its block at the end, and the range's upper name has to move with it. I write that rule where it will be met, in the head comment and beside ReductionOverride, and the helpers name their end members so the link is easy to follow.

A test should pin the first and last id of every block as true, along with the account name id, and the neighbours just outside as false, 84006 and 84049 among them. It should also check that DuplexPrinting and a couple of builder ids answer false. Walking all the PropertyIDs constants and expecting true for each would catch a later addition that forgets to move its range.

@@ -1,6 +1,8 @@
 // Property ids that 027's sections tag their rows with. Where a section's builder (048) names the
 // ids, they are its ids in the builder's order; the others' values were lost and are numbered here
 // (84000 on, after 048's), so that a row whose id no builder and no model gives stays empty.
+// LocalPropertyIds tells the ids numbered here from the others. It tests each block from its first
+// to its last id: add a new id at the end of its block, without a gap, and move the block's end.
 namespace Fenvevo.Device.Applications.DeviceDefaultProperties.Gui
 {
     using Fenvevo.Device.Services.DeviceSettings;
@@ -33,12 +35,41 @@
     public enum DevicePropertyId
     {
         DuplexPrinting = FaxPropertyIDs.DuplexPrinting,
+        // From here on numbered in this file (LocalPropertyIds.IsReceptionRow).
         ReductionOverride = 84000,
         FaxReceive = 84001,
         Silent3 = 84002,
         DialNumberMode = 84003,
         DialNumber = 84004,
         DialInFaxNumber = 84005,
+    }
+
+    /// <summary>Tells the ids numbered in this file from those that a builder or a model gives.</summary>
+    public static class LocalPropertyIds
+    {
+        /// <summary>True if the id was numbered in this file; the unused numbers between the blocks are not.</summary>
+        public static bool IsLocal(int propertyId)
+        {
+            return IsReceptionRow(propertyId)
+                || IsPageControlRow(propertyId)
+                || PropertyIDs.IsFaxRow(propertyId)
+                || propertyId == (int)DeviceProperties.OutgoingTelephoneNumberAccountName
+                || PropertyIDs.IsMediaTypeRow(propertyId)
+                || SettingsStorage.IsTrayRow(propertyId);
+        }
+
+        // DuplexPrinting is left out: its id is FaxPropertyIDs'.
+        private static bool IsReceptionRow(int propertyId)
+        {
+            return propertyId >= (int)DevicePropertyId.ReductionOverride
+                && propertyId <= (int)DevicePropertyId.DialInFaxNumber;
+        }
+
+        private static bool IsPageControlRow(int propertyId)
+        {
+            return propertyId >= (int)PropertyEnum.ePROP_ENABLE_DUPLEX
+                && propertyId <= (int)PropertyEnum.ePROP_ORIENTATION_TYPE;
+        }
     }
 
     /// <summary>PageControl's rows.</summary>
@@ -72,6 +103,18 @@
         public const int MT_TEMPERATURE = 84046;
         public const int MT_USER_MEDIA = 84047;
         public const int MT_WEIGHT = 84048;
+
+        /// <summary>True for the ids of the fax rows.</summary>
+        public static bool IsFaxRow(int propertyId)
+        {
+            return propertyId >= FAX_LINE && propertyId <= FAX_LOCAL_FAX_SUBNAME;
+        }
+
+        /// <summary>True for the ids of the media type rows.</summary>
+        public static bool IsMediaTypeRow(int propertyId)
+        {
+            return propertyId >= MT_AVAILABLE_MEDIA && propertyId <= MT_WEIGHT;
+        }
     }
 
     /// <summary>DefaultWC3Alphard's rows: the fax settings of DefaultWC2's, per port, and the account name.</summary>
@@ -98,5 +141,11 @@
         public const int TORLELIN_MEDIA_INPUT_PAPER_SELECTION = 84122;
         public const int TORLELIN_AUTO_CASSETTE_CHANGE = 84123;
         public const int TORLELIN_TRAY_GROUP_MODE_V2 = 84124;
+
+        /// <summary>True for the ids of the paper selection and tray switching rows.</summary>
+        public static bool IsTrayRow(int propertyId)
+        {
+            return propertyId >= TORLELIN_AUTO_SWITCHING && propertyId <= TORLELIN_TRAY_GROUP_MODE_V2;
+        }
     }
 }
